The two XML string helpers manage their writer and reader by hand: each declares a null variable up front, assigns it inside the try, and checks it for null again in a finally block just to dispose it. Each helper should read plainly, with the writer or reader lasting only as long as its use, and unchanged results and error events.

Today SerializeObjectToXmlString declares TextWriter writer = null before the try, creates a StringWriter inside it, serializes, reads the result with writer.ToString(), and then relies on a finally block that checks writer != null before calling Dispose. DeserializeFromXmlString<T> repeats the same shape with TextReader reader and a StringReader. The null start value and the null test exist only because the variable has to outlive the try so the finally can reach it. This is what a using statement does, and it takes only a fraction of the code.

I use a using block inside the existing try rather than wrapping the whole try in one, because the catch has to keep seeing any exception, whether it comes from constructing the XmlSerializer, from the write or read, or from disposal, and turn it into the SerializationError event as it does now. Leaving the try/catch shape alone also means the four catch blocks in the class stay the same. The file-based methods follow the same pattern with FileStream. I leave them for a separate change, because converting them means reindenting larger bodies and would make this one harder to review.

Order and results stay the same. The serializer is still built before the writer or reader. writer.ToString() is still called before disposal, because it sits inside the using block. The return values still start from string.Empty and default(T). If p_obj is null, p_obj.GetType() still throws inside the try, the event is raised, and string.Empty is returned. StringWriter does not throw on construction here, and StringReader throws only when p_objectData is null, in which case the using statement never receives an object to dispose; that is the case the old null check existed for.

As an example, DeserializeFromXmlString<string>("not xml") raises SerializationError with the XmlSerializer's message and returns null, both under the old lines and under the new ones. A test should pin that down, and should also check that a round trip through SerializeObjectToXmlString and DeserializeFromXmlString of a simple public type gives back equal values.

@@ -132,14 +132,15 @@
 
         public static string SerializeObjectToXmlString(object p_obj)
         {
-            TextWriter writer = null;
             string xmlString = string.Empty;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(p_obj.GetType());
-                writer = new StringWriter(new StringBuilder());
-                serializer.Serialize(writer, p_obj);
-                xmlString = writer.ToString();
+                using (TextWriter writer = new StringWriter(new StringBuilder()))
+                {
+                    serializer.Serialize(writer, p_obj);
+                    xmlString = writer.ToString();
+                }
             }
             catch (Exception e)
             {
@@ -148,22 +149,19 @@
                     SerializationError(null, new SerializationErrorEventArgs(e.Message));
                 }
             }
-            finally
-            {
-                if (writer != null) writer.Dispose();
-            }
             return xmlString;
         }
 
         public static T DeserializeFromXmlString<T>(string p_objectData)
         {
-            TextReader reader = null;
             T p_obj = default(T);
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                reader = new StringReader(p_objectData);
-                p_obj = (T)serializer.Deserialize(reader);
+                using (TextReader reader = new StringReader(p_objectData))
+                {
+                    p_obj = (T)serializer.Deserialize(reader);
+                }
             }
             catch (Exception e)
             {
@@ -172,10 +170,6 @@
                     SerializationError(null, new SerializationErrorEventArgs(e.Message));
                 }
             }
-            finally
-            {
-                if (reader != null) reader.Dispose();
-            }
             return p_obj;
         }
     }
